The link control always uses the same blue for its normal text and a lighter blue on hover, and both colors are hard-coded. A form that needs a different link color, for example on a dark panel or to match a warning style, cannot change it. The mouse-leave handler would also overwrite any color set from outside. Forms should be able to set both colors, in the designer or in code, with today's blues as the defaults.

Today the control fixes its colors in three places. InitializeComponent sets Properties.Appearance.ForeColor to 0,102,204. hle_MouseHover sets the control's ForeColor to 48,151,254. hle_MouseLeave sets it back to 0,102,204. So even if a form assigns a different ForeColor after construction, the first hover and leave restore the built-in blue. The only way to get another color today is to copy the whole class.

I want two public color properties on the control: one for the resting color and one for the hover color. Both are backed by fields initialised to the current values. The handlers then read these values instead of the literals. The other obvious route is to keep whatever ForeColor the control has when the mouse enters and restore it on leave. That is fragile, though. MouseHover and MouseLeave do not always come in matching pairs, and a stored "previous" color can end up holding the hover color. It also gives no way to choose the hover color. Explicit properties are simpler to reason about and show up in the property grid.

HyperLinkEdit's repository item already has its own link-color setting, so I avoid the bare name LinkColor on the control itself. I name the new properties LinkNormalColor and LinkHoverColor. Each gets a DefaultValue attribute built from the same "r, g, b" values. That way the designer does not serialize them for existing instances, and forms that already create a Link produce exactly the same code and look. The file writes System.ComponentModel fully qualified instead of importing it, so I write the attributes the same way and need no new using.

The normal-color setter also writes straight to Properties.Appearance.ForeColor. Setting it at runtime or from designer code then takes effect at once, not just after the next mouse leave. The field initialisers run before the constructor calls InitializeComponent, so InitializeComponent can read the field for the initial appearance. The hover color is only stored, because it is applied when the pointer hovers. The disabled color and the font handling stay as they are. The handlers still cast sender, but for a Link the sender is the control itself, so reading this instance's properties is correct. One edge case: if the normal color is changed while the pointer is over the link, the hover look is replaced until the next hover. That is acceptable.

With no properties set, hovering gives 48,151,254 and leaving gives 0,102,204, the same as now. If a form sets LinkHoverColor to Color.Red, hovering now shows red, where today it shows 48,151,254. Leaving still gives 0,102,204. If LinkNormalColor is set to Color.White, the link is white at once and goes back to white after each hover, not to 0,102,204. A test should check the defaults, check that the normal color reaches the appearance right after it is assigned, and check that the two handlers apply the configured colors.

@@ -20,11 +20,36 @@
 #endif
         }
 
+        private Color linkNormalColor = Color.FromArgb(0, 102, 204);
+        private Color linkHoverColor = Color.FromArgb(48, 151, 254);
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "0, 102, 204")]
+        [System.ComponentModel.Description("Text color of the link when the mouse is not over it.")]
+        public Color LinkNormalColor
+        {
+            get { return linkNormalColor; }
+            set
+            {
+                linkNormalColor = value;
+                this.Properties.Appearance.ForeColor = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "48, 151, 254")]
+        [System.ComponentModel.Description("Text color of the link while the mouse hovers over it.")]
+        public Color LinkHoverColor
+        {
+            get { return linkHoverColor; }
+            set { linkHoverColor = value; }
+        }
+
         private void hle_MouseHover(object sender, EventArgs e)
         {
             HyperLinkEdit hle = (HyperLinkEdit)sender;
 
-            hle.ForeColor = Color.FromArgb(48, 151, 254);
+            hle.ForeColor = this.linkHoverColor;
             Font font = hle.Properties.Appearance.Font;
             hle.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
             font.Dispose();
@@ -34,7 +59,7 @@
         {
             HyperLinkEdit hle = (HyperLinkEdit)sender;
 
-            hle.ForeColor = Color.FromArgb(0, 102, 204);
+            hle.ForeColor = this.linkNormalColor;
             Font font = hle.Properties.Appearance.Font;
             hle.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             font.Dispose();
@@ -56,7 +81,7 @@
             this.Properties.AllowFocused = false;
             this.Properties.Appearance.BackColor = Color.Transparent;
             this.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Properties.Appearance.ForeColor = Color.FromArgb(0, 102, 204);
+            this.Properties.Appearance.ForeColor = this.linkNormalColor;
             this.Properties.Appearance.Options.UseBackColor = true;
             this.Properties.Appearance.Options.UseFont = true;
             this.Properties.Appearance.Options.UseForeColor = true;
